The tutorial's highlight effect always sits on its target's origin. For a UI control that origin is the pivot, so a button pivoted at a corner or an edge gets the glow there instead of in its middle, and the player is pointed at the wrong spot. A tutorial step should be able to ask for the effect to appear in the middle of the control and to stay there if the control's size changes while it is highlighted. The credit description step should use this. Highlights that do not ask for it must appear exactly where they do today.

The highlight effect is created in SpawnHighlightEffect. It instantiates the particle prefab as a child of the target, resets the scale to one and sets localPosition to Vector3.zero. The position is therefore always the target's own local origin, and neither this method nor ShowPopupEffect, which forwards to it, gives a step any say in that.

For a RectTransform the local origin is the pivot, not the middle of the visible area. The two coincide only when the pivot is (0.5, 0.5). Pivots at a corner or an edge are ordinary in UI layouts, for instance on controls that grow in one direction. On such a control the glow lands on the corner or the edge, which is a poor way to tell a player where to press.

Take a control 300 wide and 100 high with its pivot at (0, 1), the top left corner. Under the present lines the effect gets the local position (0, 0, 0), which is exactly that corner. The middle of the rect, in the same local space, is (150, -50). With the new placement the effect goes to (150, -50, 0), because RectTransform.rect is already expressed relative to the pivot and its center property gives the point directly.

Now take the same control with a centred pivot. Its rect runs from (-150, -50) to (150, 50), so the centre is (0, 0). The old and the new placement then give the same position. That makes the option safe to request on a step whose control may or may not have a centred pivot: at worst it changes nothing.

I could simply centre every highlight and skip the option. I decide against it, because the effect is shared by more than one step and somebody may have arranged a target so that its pivot is the intended spot. I know of one caller in HeaderContext that passes its target, null and a size cast from 7. It should keep what it gets now, so the origin stays the default and a step has to ask for the middle.

Another route is to let a step pass a raw offset vector. That pushes the arithmetic onto each step and ties the number to one particular control size, so it goes wrong as soon as the layout changes. Naming the intent, origin or centre, and reading the rect from the target is shorter at the call and stays right when the control is redesigned. A small private enum, HighlightPlacement, reads better there than a bare true or false beside the null parent argument.

The parent argument is tempting too, since SpawnHighlightEffect takes it yet instantiates under target.transform. Hanging the effect on a different parent would let me position it freely, but it would also change how it moves with the control. That is a separate question from where on the target the glow sits, so I leave parent as it is.

Computing the centre once at spawn time is not enough. A step may highlight a control just as its menu opens, when a layout group or a size fitter has not settled yet, and the rect can still be narrower than its final size. If the control above starts at width 0, its centre is (0, -50) at first and becomes (150, -50) once the width reaches 300. A single reading would leave the glow stuck on the left edge.

I therefore keep the centre up to date with a small coroutine on the manager, KeepHighlightCentered. It reads the rect each frame and writes the position only when it differs. A coroutine runs up to its first yield inside StartCoroutine, so the effect is already in the middle before SpawnHighlightEffect goes on, and there is no frame in which it shows at the pivot. Forcing a canvas rebuild at spawn would deal with the opening case, but not with a control that resizes later, and it would do layout work for the whole screen.

The loop must not outlive its effect. It checks the effect and the rect against null with Unity's comparison, which also reports destroyed objects as null. When a new highlight replaces the old one, SpawnHighlightEffect destroys the previous instance, so the older loop finds it gone on its next turn and ends. The same holds if the target itself is destroyed, because the effect is its child. No handle has to be stored, and code that destroys the effect needs no extra call.

Not every target has to be a UI element. The helper PlaceHighlightEffect first puts the effect at Vector3.zero in all cases, and only then looks for a RectTransform when the centre is requested. A target with a plain Transform has no rect to read, so it keeps the origin position it has today instead of throwing. I think that is the reasonable meaning of the request there, and the comment on the enum says so.

ShowMiddlePopupStep is the step that switches over. It highlights args[0] at the Middle size together with the popup and the touch guard, so the glow is what tells the player which control is meant. The order of its three calls stays as it is, as do the size and the target; only the placement is new. Whether that control really has an off-centre pivot has to be checked in the prefab, but a centred one simply looks the same as before.

For compatibility, the new parameter goes last on both ShowPopupEffect and SpawnHighlightEffect and defaults to the origin, so calls with the present argument lists compile and place the effect where they do now. HighlightTarget probably reaches the same spawning code with three arguments, and it would be covered by the default in the same way. The header comment and the comment above the Instantiate call gain the new rule, since the latter states that the effect always sits on the origin.

A play mode test should pin down four things. A default highlight on a 300 by 100 control pivoted at (0, 1) stays at zero, and a centred one on the same control is at (150, -50) straight after the call. Widening the control to 400 moves the centred effect to (200, -50) by the following frame, while the default one does not move. A target without a RectTransform keeps the effect at zero even when the centre is requested. Lastly, replacing one centred highlight with another should leave only the new effect in place, with nothing thrown once the first has been destroyed.

@@ -6,7 +6,8 @@
  * (DeferredFadeContext, NavigationHandlers, ConditionalFadeContext and others) carry arguments and
  * the manager into callbacks that run after a fade, popup or request finishes. The highlight
  * helpers share buttonAnimInstance and creditObject, so only one highlight effect is held at a
- * time.
+ * time. That effect sits on the target's origin unless the step asks for the middle of the target
+ * through HighlightPlacement.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,19 @@
 /// </summary>
 public partial class TutorialManager : SingletonMonoBehaviour<TutorialManager>
 {
+	/// <summary> ハイライト演出の表示位置 </summary>
+	private enum HighlightPlacement
+	{
+		/// <summary> 対象の原点(UIの場合はピボット)に表示 </summary>
+		Origin,
+
+		/// <summary>
+		/// 対象の矩形の中央に表示
+		/// </summary>
+		// A target without a RectTransform has no rect to centre on and is treated like Origin.
+		Center,
+	}
+
 	private void QueueDeferredStep(object[] args)
 	{
 		// The context keeps args and this manager alive until the popup calls
@@ -245,14 +259,19 @@
 	/// <param name="target">移動する対象</param>
 	/// <param name="parent">親子関係をつける親</param>
 	/// <param name="buttonSize">ボタンの大サイズ</param>
-	private void ShowPopupEffect(object target, Transform parent = null, PopupSize buttonSize = PopupSize.Small)
+	/// <param name="placement">対象に対する表示位置</param>
+	private void ShowPopupEffect(
+		object target,
+		Transform parent = null,
+		PopupSize buttonSize = PopupSize.Small,
+		HighlightPlacement placement = HighlightPlacement.Origin)
 	{
 		// The as cast yields null for anything that is not a GameObject, so target must be one:
 		// SpawnHighlightEffect dereferences it. creditObject is set here so the step handlers can
 		// later reset or update the same object.
 		GameObject tmp = target as GameObject;
 		creditObject = tmp;
-		SpawnHighlightEffect(tmp, parent, buttonSize);
+		SpawnHighlightEffect(tmp, parent, buttonSize, placement);
 		AddOverrideCanvas(tmp);
 	}
 
@@ -654,7 +673,12 @@
 	/// <param name="target">表示する対象</param>
 	/// <param name="parent">親オブジェクト</param>
 	/// <param name="buttonSize">キーサイズ</param>
-	private void SpawnHighlightEffect(GameObject target, Transform parent, PopupSize buttonSize)
+	/// <param name="placement">対象に対する表示位置</param>
+	private void SpawnHighlightEffect(
+		GameObject target,
+		Transform parent,
+		PopupSize buttonSize,
+		HighlightPlacement placement = HighlightPlacement.Origin)
 	{
 		// The previous effect is destroyed first, so buttonAnimInstance holds at most one effect.
 		if (null != buttonAnimInstance)
@@ -662,11 +686,11 @@
 			Destroy(buttonAnimInstance);
 		}
 
-		// Passing false keeps the prefab's local transform relative to the target, and scale and
-		// position are then reset so the effect sits on the target's origin.
+		// Passing false keeps the prefab's local transform relative to the target. The scale is
+		// then reset, and the position is set from the placement the caller asked for.
 		buttonAnimInstance = Instantiate(m_ButtonAnimParticle, target.transform, false);
 		buttonAnimInstance.transform.localScale = Vector3.one;
-		buttonAnimInstance.transform.localPosition = Vector3.zero;
+		PlaceHighlightEffect(buttonAnimInstance.transform, target, placement);
 
 		EffectGroup group = buttonAnimInstance.AddComponent<EffectGroup>();
 
@@ -690,12 +714,59 @@
 		group.RestartRoutine2(true);
 	}
 
+	/// <summary> ハイライト演出の位置を設定 </summary>
+	/// <param name="effect">演出のTransform(対象の子)</param>
+	/// <param name="target">表示する対象</param>
+	/// <param name="placement">対象に対する表示位置</param>
+	private void PlaceHighlightEffect(Transform effect, GameObject target, HighlightPlacement placement)
+	{
+		// The origin is set in every case, so it also serves targets that have no rect.
+		effect.localPosition = Vector3.zero;
+
+		if (placement != HighlightPlacement.Center)
+		{
+			return;
+		}
+
+		RectTransform area = target.transform as RectTransform;
+		if (area == null)
+		{
+			return;
+		}
+
+		// The coroutine runs up to its first yield right here, so the effect is centred before
+		// this method returns.
+		StartCoroutine(KeepHighlightCentered(effect, area));
+	}
+
+	/// <summary> 対象のサイズが変わっても演出を中央に保つ </summary>
+	/// <param name="effect">演出のTransform(対象の子)</param>
+	/// <param name="area">対象の矩形</param>
+	private IEnumerator KeepHighlightCentered(Transform effect, RectTransform area)
+	{
+		// Destroyed objects compare equal to null, so the loop ends by itself once the effect is
+		// replaced or released.
+		while (effect != null && area != null)
+		{
+			// rect is relative to the pivot, which is also the origin of the effect's local
+			// position, so its centre can be used as it is.
+			Vector3 center = area.rect.center;
+			if (effect.localPosition != center)
+			{
+				effect.localPosition = center;
+			}
+
+			yield return null;
+		}
+	}
+
 	private void ShowMiddlePopupStep(object[] args)
 	{
 		// The popup is queued before the highlight, and the touch guard is shown last so it covers
 		// the screen once both are in place.
 		ShowStepPopup(ShowCreditOptionActive);
-		ShowPopupEffect(args[0], null, PopupSize.Middle);
+		// The effect is centred so it marks the middle of the control whatever its pivot is.
+		ShowPopupEffect(args[0], null, PopupSize.Middle, HighlightPlacement.Center);
 		ShowTouchGuard();
 	}
 
